The Project page title always prints the dash between project and machine, even when one or both are not selected. It then starts or ends in a stray dash and gaps, which looks like a loading fault. The title should carry only the names that exist, and just the period when nothing is selected. With both a project and a machine selected, it should read exactly as now.

The title is one interpolated string: project name, a dash, machine name, three spaces, then the two dates. The project and machine are both read through null-conditional access, so an absent selection is an expected state here, and the comment above the string says as much: the null parts show as empty text. The separators, however, are literal characters in the string, so they are printed whether or not there is anything to separate. That is the whole cause of the problem.

Take a project named "North Tunnel" with no machine, and a period whose dates format as 5/1/2024 6:00 AM and 5/2/2024 6:00 AM. The present line gives "North Tunnel –    5/1/2024 6:00 AM – 5/2/2024 6:00 AM", with a dash pointing at nothing and a widened gap. With neither selected, it begins with a space and a dash. Under the new lines the first case becomes "North Tunnel   5/1/2024 6:00 AM – 5/2/2024 6:00 AM", and the second is only the two dates with the dash between them. A machine without a project gives the machine name, three spaces and the period.

I want the separators to depend on the parts, so I collect the two names, drop the blank ones and join the rest with the same spaced dash. The three-space gap is then added only if that join produced something. Nested conditionals inside the interpolation would also work, but there are four combinations of project and machine and the string would become hard to read. Placeholder words such as "no machine" are another option, but they would need new translated texts, and they would put filler into a heading whose job is to identify what is displayed. Moving the composition into its own private method, BuildTitle, keeps the assignment to one line.

A few details need care. The machine name must still fall back from DisplayName to MachineCode only when DisplayName is null, so I keep that expression as it stands. I filter on null or whitespace rather than null alone, because an empty name would otherwise leave the same dangling dash. The one side effect is that a name made only of spaces is no longer printed, which nobody would miss. Both dates keep the "g" format, so they continue to follow the current culture, and the comment about empty text has to go because it stops being true.

The tests already construct this page with a project and machine context, so the title can probably be checked there for all four combinations. The case with both names should be pinned to the full string, including the dash and the three spaces, since that is the output that must not move. The case with neither should equal the period alone, with no leading space, and a machine with a null DisplayName should still show its MachineCode.

@@ -103,11 +103,7 @@
                 .ToList()
         };
 
-        var machine = _projectMachineContext.SelectedMachine;
-        // With no project or machine selected, the null parts show as empty text. The machine name
-        // falls back from DisplayName to MachineCode, and both dates use the current culture's
-        // short "g" format.
-        ProjectTitle = $"{_projectMachineContext.SelectedProject?.Name} – {machine?.DisplayName ?? machine?.MachineCode}   {StartDate:g} – {EndDate:g}";
+        ProjectTitle = BuildTitle();
         _logger.LogDebug("Project overview shown for {Start:o} - {End:o}", analysis.StartTime, analysis.EndTime);
     }
 
@@ -118,6 +114,27 @@
         if (_shownAnalysis != null) Show(_shownAnalysis);
     }
 
+    /// <summary>
+    /// Builds the page title: the selected project and machine, then the period. A part that is
+    /// not selected or has no name is left out together with its separator, so with nothing
+    /// selected the title is the period alone.
+    /// </summary>
+    private string BuildTitle()
+    {
+        var machine = _projectMachineContext.SelectedMachine;
+        // The machine name falls back from DisplayName to MachineCode.
+        var names = new[]
+        {
+            _projectMachineContext.SelectedProject?.Name,
+            machine?.DisplayName ?? machine?.MachineCode
+        };
+        var selection = string.Join(" – ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+        // Both dates use the current culture's short "g" format.
+        var period = $"{StartDate:g} – {EndDate:g}";
+        return selection.Length == 0 ? period : $"{selection}   {period}";
+    }
+
     public override void Dispose()
     {
         // Unsubscribing ends the language service's reference to this view model, so it stops
